The initialize rendering step can already be told to leave the swap chain and command buffers in the context alone, but it always resets the counters, registers the frame with its fence and calls the custom effect techniques. That gets in the way when the step runs a second time inside a frame that has already started: the counts gathered so far are lost, the same frame is registered again and every technique is notified twice. Let users switch off each of these three parts separately. All of them stay on by default, so existing set-ups behave as they do today.

The step has one switch today, IsInitializingFromSceneView, and its summary is explicit about the limits of that switch. When it is false, the swap chain and command buffer setup is skipped and the context keeps what it held, while descriptor sets, counters, fence registration and the technique callbacks still run. So there is already a supported way to run the step against a context that somebody else has filled, but only half of the work can be held back.

The other half is work that belongs to the start of a frame. ResetCounters is called unconditionally, then the frame number is read, stored in LastSubmittedFrameNumber, used to get a fence and passed with that fence to AddSubmittedFrame, and finally OnBeforeFrameRendering is called on each technique. For a step that runs once per frame this is right. For a second run in the same frame, for example before an additional pass into another target, each of these happens again although the frame has not changed.

Take a frame whose FrameNumber is 42, with three custom effect techniques, where the step runs twice and the second run has IsInitializingFromSceneView set to false. Under the present lines, AddSubmittedFrame is called twice with 42, LastSubmittedFrameNumber is assigned 42 twice, OnBeforeFrameRendering is called six times in total, and the counters are reset between the two passes. Whatever the first pass counted is then presumably gone from the totals at the end of the frame.

With the new lines, the second step can have all three parts turned off. The frame 42 is then registered once, the techniques get three calls, and the counters carry on from where the first pass left them. If only the counters are to be kept, only that option is turned off, and the second run still registers the frame and still makes its three calls.

The tempting shortcut is to make IsInitializingFromSceneView = false skip everything. I reject that because the summary promises the opposite, and somebody who fills the context by hand and runs the step once per frame relies on the fence being registered. Changing what that value means would silently drop the registration for them, which is a much worse outcome than the inconvenience I am removing.

A single extra switch for the whole start of the frame is closer, but the three parts are separate concerns. A second pass may well want its techniques notified again, because a technique might prepare something per pass, while still wanting the counters to add up. The reverse is just as plausible. Three boolean properties cover these mixes, and they read like the property that is already there. An enum with combinable values would do the same with a new public type and a second style of configuration in one small class.

The names follow the existing pattern: IsResettingCounters, IsRegisteringSubmittedFrame and IsNotifyingEffectTechniques. All start as true. That default matters, since SceneView builds its DefaultInitializeRenderingStep by passing only itself to the constructor and exposes it as a property. That construction keeps compiling and the step keeps doing all its work, and a user can reach the new options through the same property without a new constructor parameter.

Registration needs the most care. Storing LastSubmittedFrameNumber, fetching the fence and calling AddSubmittedFrame belong together: storing the number without registering the frame would leave the scene view and the device telling different stories. I therefore put all of it, including the local frameNumber, under one condition. Nothing after that block uses the local, so its narrower scope costs nothing. The fence is not requested either when the registration is off, which avoids asking for one that nobody will use.

Turning registration off is also the option that can be misused. If no other step registers the frame, the device never learns about it, and whatever tracks finished frames through those fences probably cannot do its job for that frame. The code has no cheap way to detect this from inside the step, and guessing from LastSubmittedFrameNumber would be fragile, because an equal number does not say who registered it or with which device. I state the requirement in the property's documentation instead and leave the choice with the caller.

For the techniques, the option joins the existing null check in the same condition. A missing collection is still simply skipped, and the callbacks still come after the counters and the registration. The comment there says that the context holds this frame's counters by then; with the reset off they may include counts from an earlier run, so I reword it. The header comment and the summary of IsInitializingFromSceneView also claim that these parts run regardless, which stops being true without qualification, so both need new wording.

One thing still has to be checked: whether ResetCounters clears only statistics or also some state that a following step expects to be fresh. The name suggests plain counters, and with the default nothing changes, but anyone who turns the reset off for a second pass should know the answer. I keep the documentation to what is certain, namely that the counters keep their values and continue to add up.

A test should pin down the defaults first: a newly constructed step has all three options true, and one run sets LastSubmittedFrameNumber to the context's FrameNumber and calls each technique once. Then each option should be turned off alone, checking that only its own part is missing. With registration off, LastSubmittedFrameNumber must keep its earlier value, say 41 while the context is at 42. Last comes the two-step case with frame 42, where three techniques receive three calls in total.

@@ -3,9 +3,11 @@
  * IsInitializingFromSceneView is true, it first copies the swap chain, render pass, depth, MSAA
  * and SSAA images, sizes and sample counts into the context, then picks the scene and scene-view
  * command buffers with their dirty flags. In both modes it then selects the descriptor sets for
- * the current in-flight frame, resets counters, and registers the frame and its fence with the GPU
- * device. Last, it lets custom effect techniques react before the frame renders, and its run time
- * is added to the prepare-render statistic.
+ * the current in-flight frame. After that come three parts that are all on by default and can be
+ * switched off one by one, for a step that runs again within a frame that has already started:
+ * resetting the counters, registering the frame and its fence with the GPU device, and letting
+ * custom effect techniques react before the frame renders. The run time of the step is added to
+ * the prepare-render statistic.
  */
 using System.Runtime.CompilerServices;
 using Telrabex.SharpEngine.Common;
@@ -20,10 +22,38 @@
 
     /// <summary>
     /// When false, the swap chain and command buffer setup is skipped and the context keeps what it
-    /// already held; descriptor sets, counters, fence registration and the technique callbacks
-    /// still run.
+    /// already held; the descriptor sets are still selected. Counters, fence registration and the
+    /// technique callbacks do not depend on this property, see <see cref="IsResettingCounters"/>,
+    /// <see cref="IsRegisteringSubmittedFrame"/> and <see cref="IsNotifyingEffectTechniques"/>.
     /// </summary>
     public bool IsInitializingFromSceneView { get; set; } = true;
+
+    /// <summary>
+    /// When true (by default), the counters in the rendering context are reset.
+    /// When false, they keep their values, so the counts of a step sequence that already ran in
+    /// this frame and the counts of the following steps add up.
+    /// </summary>
+    public bool IsResettingCounters { get; set; } = true;
+
+    /// <summary>
+    /// When true (by default), the frame number is stored as the last submitted frame of the scene
+    /// view and the frame is registered with its fence on the GPU device.
+    /// When false, neither is done and no fence is requested.
+    /// </summary>
+    /// <remarks>
+    /// Set this to false only when the same frame is registered elsewhere, for example by another
+    /// InitializeRenderingStep that runs earlier in the frame. Otherwise the GPU device is never
+    /// told about the frame.
+    /// </remarks>
+    public bool IsRegisteringSubmittedFrame { get; set; } = true;
+
+    /// <summary>
+    /// When true (by default), OnBeforeFrameRendering is called on each custom effect technique of
+    /// the scene view.
+    /// When false, the techniques are not called by this step. This can be used when they were
+    /// already called in this frame and must not prepare their data again.
+    /// </summary>
+    public bool IsNotifyingEffectTechniques { get; set; } = true;
 
     public InitializeRenderingStep(SceneView sceneView, string name = "InitializeRenderingStep", string? description = null)
         : base(sceneView, name, description)
@@ -95,22 +125,29 @@
         else
             renderingContext.AllLightsDescriptorSet = DescriptorSet.Null;
 
-        renderingContext.ResetCounters();
+        // A step that runs again in the same frame can keep the counts that were collected so far.
+        if (IsResettingCounters)
+            renderingContext.ResetCounters();
 
 
 
-        var frameNumber = renderingContext.FrameNumber;
-        // The same frame number is stored on the scene view, used to get the fence, and registered
-        // with that fence on the GPU device.
-        sceneView.LastSubmittedFrameNumber = frameNumber;
+        if (IsRegisteringSubmittedFrame)
+        {
+            var frameNumber = renderingContext.FrameNumber;
+            // The same frame number is stored on the scene view, used to get the fence, and
+            // registered with that fence on the GPU device. These belong together, so they are
+            // also skipped together.
+            sceneView.LastSubmittedFrameNumber = frameNumber;
 
-        // Get fence for frame
-        var fence = sceneView.GetFenceForFrame(frameNumber);
-        renderingContext.GpuDevice.AddSubmittedFrame(sceneView, frameNumber, fence);
+            // Get fence for frame
+            var fence = sceneView.GetFenceForFrame(frameNumber);
+            renderingContext.GpuDevice.AddSubmittedFrame(sceneView, frameNumber, fence);
+        }
 
         // The technique collection may be null; each technique is called only after the context
-        // holds this frame's descriptor sets and counters.
-        if (renderingContext.SceneView.customEffectTechniques != null)
+        // holds this frame's descriptor sets and the counters were reset. When the reset is
+        // switched off, the counters may still hold counts from an earlier run in this frame.
+        if (IsNotifyingEffectTechniques && renderingContext.SceneView.customEffectTechniques != null)
         {
             foreach (var customEffectTechnique in renderingContext.SceneView.customEffectTechniques)
                 customEffectTechnique.OnBeforeFrameRendering(renderingContext);
